A ball that is already leaving a paddle can be turned back toward the goal behind it. If the ball glances off the edge and the moving paddle catches it again, the second contact reverses it, uses up another speed step and plays the hit sound again. Outer walls have the same flaw at first contact: a ball already heading away is flipped into the wall. Every bounce should send the ball away from what it touched, and a paddle should ignore a ball already on its way back. Ordinary returns, spin and wall bounces should feel exactly as now.

The paddle branch of OnTriggerEnter2D decides the new horizontal direction from the ball alone. If velocity.x is positive the ball goes left, otherwise it goes right. That is correct only while the ball is approaching. Nothing relates the direction to the paddle that was touched, so a second entry into the same trigger undoes the first return.

A second entry needs only a glancing hit. The ball clips the top of a paddle, leaves its collider with some upward speed, and the player moves the paddle up into it again. Take a left paddle at x = -8 and a ball now travelling at (6, 3), 0.4 above the paddle centre. The present code sees a positive velocity.x and sets it to minus the next speed, with vy = 3 * 0.5 + 2 = 3.5. The ball heads for the goal the player has just defended. The call to getNextSpeed probably also moves the controller one step along its speed table, so the rally gets faster for a return that never happened.

The outer walls show the same confusion between flipping and pointing away. OnTriggerStay2D already does the right thing: it takes the absolute vertical speed and gives it the sign that leads off the wall. OnTriggerEnter2D simply negates velocity.y. With a wall at y = 5 and a ball entering at (6, -3), the first contact produces (6, 3), straight into the wall, until a stay callback corrects it. Two handlers for one wall should not disagree, so I want both to use the rule the stay handler has. A ball arriving at (6, 3) gets (6, -3) either way.

For the paddles I take the direction from the side of the field the paddle stands on: right of x = 0 sends the ball left, any other paddle sends it right. This mirrors how the walls are told apart by y > 0. It assumes the field is centred on x = 0. The scene setup places the ball at 0, 0 under its root, which fits, but the root's own position and the two paddle positions still have to be checked. Comparing the ball's x with the paddle's x would avoid that assumption, yet it fails when a fast ball is already past the paddle centre at contact: it would then be pushed on toward the goal, where today it is saved.

Correcting the direction alone is not enough. A repeated touch would still ask for a new speed, add spin again and play soundBrickHit. So when the horizontal speed already points the way the paddle would send it, the handler leaves before doing any of that. In the example above, 6 * 1 is greater than 0 and the ball keeps (6, 3). A cooldown after each hit would also hide the double contact, but it needs a duration tuned against ball speed and could swallow a real hit. The sign of the velocity needs no tuning.

Normal returns keep their result. A ball at (-6, 2) meeting the left paddle 0.4 above its centre has bounceY = 2, so it leaves at plus the next speed with vy = 3 under both rules. A ball with velocity.x of exactly 0 is not treated as leaving, so it is still struck. Today it always goes right; afterwards it goes away from whichever paddle touched it, which is the more sensible answer for the right one.

The early exit sits inside the paddle branch, and the wall and score cases are alternatives to that branch, so a single contact cannot skip them. The comments need attention too: the header says outer walls flip the vertical direction, and the paddle comment says the horizontal direction is reversed. Both would mislead once direction depends on the surface.

A test should drive the ball into each paddle and check the sign of velocity.x, then trigger a second entry while it is leaving and check that velocity, speed step and sound are untouched. For the walls, it should enter the top and bottom ones with vy of both signs and expect a negative result at the top and a positive one at the bottom, with the magnitude and velocity.x unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves the pong ball on contact with other objects, telling them apart by tag. Paddles send the
- * ball back at the next speed from PongController and add spin based on where it hit. Outer walls
- * flip its vertical direction. Score walls award a point to the opposite side, let the controller
- * check for a win and start a new serve.
+ * ball back at the next speed from PongController and add spin based on where it hit, but ignore a
+ * ball that is already on its way back. Outer walls point its vertical speed away from themselves.
+ * Score walls award a point to the opposite side, let the controller check for a win and start a
+ * new serve.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 		controller = GameObject.Find("GameHandler").GetComponent<PongController>();
 	}
 	
+	// Points the vertical speed away from an outer wall and keeps its size
+	
+	void leaveOuterWall(GameObject wall){
+		Rigidbody2D body	= gameObject.GetComponent<Rigidbody2D>();
+		float speedY	= Mathf.Abs(body.velocity.y);
+		
+		body.velocity = new Vector2(body.velocity.x, wall.transform.position.y > 0 ? -speedY : speedY);
+	}
+	
 	// Handle the bounce and the speed based on the player (not on the outer walls)
 	
 	void OnTriggerStay2D(Collider2D otherObj){
@@ -23,32 +33,33 @@
 		// every frame, not flipped. A wall above y = 0 gets a negative vy and any other wall a
 		// positive one.
 		if(otherObj.gameObject.tag == "OuterWall"){
-			if(otherObj.gameObject.transform.position.y > 0){
-				gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x, -Mathf.Abs(gameObject.GetComponent<Rigidbody2D>().velocity.y));
-			}else{
-				gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x, Mathf.Abs(gameObject.GetComponent<Rigidbody2D>().velocity.y));
-			}
+			leaveOuterWall(otherObj.gameObject);
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D otherObj){
 		if(otherObj.gameObject.tag == "Player"){
+			// A paddle right of x = 0 sends the ball left and any other paddle sends it right.
+			float directionX	= otherObj.gameObject.transform.position.x > 0 ? -1f : 1f;
+			
+			// A moving paddle can catch the ball again after the hit. The ball is already on its
+			// way back then, so it gets no new speed, spin or sound.
+			if(gameObject.GetComponent<Rigidbody2D>().velocity.x * directionX > 0){
+				return;
+			}
+			
 			float deltaY	= gameObject.transform.position.y - otherObj.gameObject.transform.position.y;
 			// Spin example: the ball is 0.4 above the paddle centre with vy 2, so bounceY = 2 and
 			// the new vy = 2 * 0.5 + 2 = 3.
 			float bounceY	= deltaY * 5;
 			
-			// The horizontal direction is reversed, and its size comes from the controller's
-			// rising speed table, not from the old speed.
-			if(gameObject.GetComponent<Rigidbody2D>().velocity.x > 0){
-				gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-controller.getNextSpeed(), gameObject.GetComponent<Rigidbody2D>().velocity.y * 0.5f + bounceY);
-			}else{
-				gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(controller.getNextSpeed(), gameObject.GetComponent<Rigidbody2D>().velocity.y * 0.5f + bounceY);
-			}
+			// The horizontal direction comes from the paddle's side, and the size from the
+			// controller's rising speed table, not from the old speed.
+			gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(directionX * controller.getNextSpeed(), gameObject.GetComponent<Rigidbody2D>().velocity.y * 0.5f + bounceY);
 			
 			soundBrickHit.Play();
 		}else if(otherObj.gameObject.tag == "OuterWall"){
-			gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x, -gameObject.GetComponent<Rigidbody2D>().velocity.y);
+			leaveOuterWall(otherObj.gameObject);
 		}else if(otherObj.gameObject.tag == "ScoreWallLeft" || otherObj.gameObject.tag == "ScoreWallRight"){
 			if(otherObj.gameObject.tag == "ScoreWallLeft"){
 				// A hit on the left wall scores for the right side. Only the right wall passes
